Every Ene01Choca in a wave bounces the same way. On touching a side wall or another enemy it reverses, keeps exactly the same speed and drops a fixed 0.6 units. The enemy-to-enemy bounce cannot be turned off, although wall bounces already can. Level designers want to tune these bounces per prefab in the inspector. They want to set how far the enemy drops, whether it speeds up on each bounce and by how much, a ceiling on that speed, and whether enemies bounce off each other at all. The defaults must keep today's behaviour exactly.

Today the enemy reacts to two kinds of trigger with a bounce. A "Laterales" trigger counts only while chocaLaterales is true. An "Enemigo" trigger counts every time. Both blocks do the same three things. They subtract a literal 0.6f from the Rigidbody2D's transform y. They write the position back as a Vector2. They set velocidad to -(velocidad * 1f) and push it into the body's velocity. The two blocks run these steps in a different order, but both happen in the same trigger callback, so the result is the same. Everything about the bounce is fixed in the source: the drop distance, the multiplier and the lack of any ceiling.

The comment next to the multiplier already points at the gap. It says multiplying by 1 only flips the direction and that speed does not grow, unlike E4ChocaArriba. So a growing bounce is a known pattern in this game, and this enemy simply cannot do it. There is a second asymmetry too. chocaLaterales exists as a public switch for walls, but nothing lets a prefab ignore other enemies. Without that, a designer cannot set up a formation of these enemies that pass through each other.

My plan has four parts. First, I add four public fields next to chocaLaterales so they appear in the inspector with the existing switch. chocaEnemigos defaults to true. descensoRebote defaults to 0.6f. factorRebote defaults to 1f. velocidadMaxima defaults to 0f, and 0 means no limit. Second, the two duplicated bounce blocks collapse into one private method, Rebotar. That method moves the enemy down by descensoRebote and sets velocidad to the limited value of -(velocidad * factorRebote). Third, the "Enemigo" condition gains && chocaEnemigos, mirroring the wall check. Fourth, a small helper, LimitarVelocidad, clamps the magnitude to velocidadMaxima when that is above zero, and keeps the sign.

I could have kept the two blocks and just swapped the literals for the fields. But then the multiplier, the cap and the descent would live in two places that already differ in statement order. The next tweak would very likely touch only one of them. A single method makes wall and enemy bounces behave identically, which the class summary already promises ("reverses and drops 0.6 units" for both).

I also want the cap to hold whenever speed is set, not only on a bounce. The "velocidadEnemigo" notification assigns velocidad straight from notificacion.data and applies it to the body. If a designer sets velocidadMaxima to 2 and a notification later pushes 3, the enemy would exceed the ceiling until its next bounce. So velocidadEnemigo passes the incoming value through LimitarVelocidad as well. With the default of 0 the helper returns its input untouched, so the notification path behaves exactly as before.

Here is a concrete case with the defaults. The enemy has velocidad 1 and y at 2, and it hits a wall. Now it ends at y 1.4 with velocidad -1. With the new code and the defaults, descensoRebote is 0.6 and factorRebote is 1. The result is -(1 * 1) = -1, and LimitarVelocidad leaves it alone because velocidadMaxima is 0. So it ends at the same y 1.4 and velocidad -1. Another enemy touching it gives the same result, because chocaEnemigos is true by default.

Now a tuned case. factorRebote is 1.2, velocidadMaxima is 1.3 and velocidad starts at 1. The first bounce gives -1.2, which is under the cap. The second would give 1.44. The helper sees its magnitude is above 1.3 and returns Mathf.Sign(1.44) * 1.3 = 1.3, so the enemy moves right at 1.3. Every later bounce just flips between -1.3 and 1.3. With descensoRebote at 0 the enemy stays in its row and only turns. The bottom wrap in Update then never comes into play because of bounces.

There are some edge cases. If velocidad is 0, any factor keeps it at 0, and Mathf.Sign is never reached because the magnitude check fails first. A factorRebote below 1 makes the enemy slow down on each bounce, which is legitimate. A negative factor would cancel the flip, which is odd but harmless and up to the designer. A negative descensoRebote moves the enemy up. The top wrap in Update already handles an enemy that leaves the view upward, so that is safe too. A velocidadMaxima of 0 or below means unlimited. That keeps the default inert, and a typo of a negative number cannot freeze the enemy.

When two of these enemies touch, each gets its own OnTriggerEnter2D and each calls Rebotar. If factorRebote is above 1, both speed up. That matches what happens today, since both already reverse and drop. If one prefab has chocaEnemigos false and the other true, only the second one reacts. That is the point of having the switch per instance.

Comments need care. The long comment in the wall block says the enemy always drops 0.6 units. I will reword it to refer to descensoRebote and note that the walk toward the bottom wrap stops when the value is 0. The comment about multiplying by 1 becomes a note that factorRebote defaults to 1, so by default the bounce only flips direction. The "Transporta al Enemigo_01" comment moves into Rebotar with the position line it explains. The class summary changes from a fixed 0.6 drop to the configurable fields with their defaults.

Nothing else moves. The damage values, the Player and Meteorito handling, the firing cap and the wrap logic stay as they are. The death path that posts "incrementarPuntos" with 15 and deactivates the object is untouched, so the test row that expects 15 points and an inactive object still holds. The scene setup that adds two of these components to a row keeps compiling, because every new field has a default.

A test should pin down a few things. With default field values, a "Laterales" trigger moves y down by exactly 0.6 and negates velocidad without changing its magnitude. With chocaEnemigos false, an "Enemigo" trigger leaves both position and velocity unchanged. With factorRebote 1.2 and velocidadMaxima 1.3, two wall triggers give -1.2 and then 1.3. A "velocidadEnemigo" notification carrying 3 under a cap of 2 yields velocidad 2. Under the default cap the same notification yields 3, just as it does now.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Enemy with 200 health that fires bullet fans at random intervals within a per-wave cap, wraps on
-/// all four screen edges, and on hitting walls or other enemies reverses and drops 0.6 units.
+/// all four screen edges, and on hitting walls (when chocaLaterales) or other enemies (when
+/// chocaEnemigos) reverses, scales its speed by factorRebote up to velocidadMaxima and drops
+/// descensoRebote units (0.6 by default).
 /// </summary>
 public class Ene01Choca : MonoBehaviour {
     public GameObject efectoParticulas;
@@ -16,6 +18,10 @@
     private int vida = 200;
     public float velocidad = 1f;
     public bool chocaLaterales = true; //Por defecto sí chocan con los muros laterales
+    public bool chocaEnemigos = true; //Por defecto sí rebotan al chocar con otros enemigos
+    public float descensoRebote = 0.6f; //Unidades que baja el enemigo en cada rebote
+    public float factorRebote = 1f; //Multiplicador de la velocidad en cada rebote (1 = no acelera)
+    public float velocidadMaxima = 0f; //Limite del valor absoluto de la velocidad (0 = sin limite)
 
     /*Control de las balas*/
     public GameObject abanicoBalas;
@@ -78,7 +84,7 @@
 
 
     void velocidadEnemigo(Notification notificacion) {
-        velocidad = (float)notificacion.data;
+        velocidad = LimitarVelocidad((float)notificacion.data);
         GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
     }
 
@@ -176,24 +182,13 @@
 
         if (other.gameObject.tag == "Laterales" && chocaLaterales) {
 
-            // The enemy always moves down 0.6 units, whatever its direction, so repeated bounces
-            // walk it toward the bottom wrap.
-            posicionY = GetComponent<Rigidbody2D>().transform.position.y - 0.6f; //Transporta al Enemigo_01 y no rebota en el muro
-            GetComponent<Rigidbody2D>().transform.position =
-                new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
-
-            // Multiplying by 1 only flips the direction; speed does not grow, unlike
-            // E4ChocaArriba.
-            velocidad = -(velocidad * 1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
-        }
-        if (other.gameObject.tag == "Enemigo") {
-
-            velocidad = -(velocidad * 1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
-            posicionY = GetComponent<Rigidbody2D>().transform.position.y - 0.6f; //Transporta al Enemigo_01 y no rebota en el muro
-            GetComponent<Rigidbody2D>().transform.position =
-                new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
+            // The enemy always moves down descensoRebote units, whatever its direction, so repeated
+            // bounces walk it toward the bottom wrap unless the value is 0.
+            // factorRebote defaults to 1, so by default the bounce only flips the direction.
+            Rebotar();
+        }
+        if (other.gameObject.tag == "Enemigo" && chocaEnemigos) {
+            Rebotar();
         }if (other.gameObject.tag == "Player") {
             if (EstadoJuego.estadoJuego.sonidos == 1) {
                 GetComponent<AudioSource>().Play();
@@ -212,6 +207,29 @@
         }
 
     }
+    /// <summary>
+    /// Reverses the horizontal direction, scales the speed by factorRebote (capped by
+    /// velocidadMaxima when it is above 0) and moves the enemy down descensoRebote units.
+    /// </summary>
+    private void Rebotar() {
+        posicionY = GetComponent<Rigidbody2D>().transform.position.y - descensoRebote; //Transporta al Enemigo_01 y no rebota en el muro
+        GetComponent<Rigidbody2D>().transform.position =
+            new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
+
+        velocidad = LimitarVelocidad(-(velocidad * factorRebote));
+        GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
+    }
+
+    /// <summary>
+    /// Keeps the sign of the speed but clamps its magnitude to velocidadMaxima; 0 or less means no limit.
+    /// </summary>
+    private float LimitarVelocidad(float v) {
+        if (velocidadMaxima > 0f && Mathf.Abs(v) > velocidadMaxima) {
+            return Mathf.Sign(v) * velocidadMaxima;
+        }
+        return v;
+    }
+
     private int FindBalasEnemigos() { /*Este método se ejecuta dentro del Update() del Enemigo_01*/
         // The count covers every object tagged BalaAbanico in the scene.
         GameObject[] balas = GameObject.FindGameObjectsWithTag("BalaAbanico");
